The MySQL event DAO repeats the same database plumbing in almost every method: filling in the parameter prefix, building the parameter set, and passing the connection, transaction and command type. The SQL that sets each method apart is hard to pick out, and a slip in one copy, such as a missed transaction, would be easy to overlook. The pending-event check also handles whole-number status kinds as floating-point values for no reason. Make each method show mainly its own query and what it does with the result. SQL, parameters, results and public methods must stay exactly as they are.

This class holds the MariaDB-specific queries for events, so a reader should find the dialect differences quickly: NEXTVAL, LAST_INSERT_ID() and LIMIT 1. At present those are buried. Each statement is handed to DataBaseHelper with dbConnection, dbTransaction and CommandType.Text spelled out again, and each parameterised one is first run through string.Format with dbProvider.DBParameterPrefix().

The repetition falls into three shapes. GetNewEventID and the identity read in InsertEventLot both run a scalar and pass it through GetLong. The two inserts in InsertEventLot both format a text and call ExecuteNonQuery with a trailing false. GetLastRetEvent and HasPendingOrReceivedEvent both format a select, create a DataBaseParameters, add one long id, run ExecuteDataSet and look at the rows of the first table. That gives three small private methods, one per shape: SelectLong, ExecuteText and SelectRowsById.

I considered one general method taking a delegate or a flag for the kind of call, but it would hide more than it saves, since the three calls return different things and only the non-query one carries the extra false. I also considered moving the plumbing into AbstractEventDAOImpl. That class is the base for more than this database, so touching it is a wider decision, and whether its other subclasses would gain still has to be checked. Private methods here solve the local problem without asking anything of anyone else.

The prefix substitution moves into the two methods that take parameters, so callers pass the text with {0} still in it. If the provider's prefix is "@", the select for a log document contains LOGDOCID = @LOGDOCID today, and it contains the same after the change, because the same string.Format call runs on the same literal one step later. None of the literals has any brace besides {0}, so formatting inside the shared method is safe. SelectLong does no formatting, since neither of its two statements has a placeholder, and its comment says so.

InsertEventLot needs the most care. LAST_INSERT_ID() is tied to the connection, so it must run on the same dbConnection that did the insert, straight after it. ExecuteText and SelectLong both use the instance's dbConnection and dbTransaction, and the order of the two calls stays as it is. With the connection chosen in one spot per kind of call, it becomes harder for a later change to send the identity read elsewhere by mistake.

The loop over the ready processors keeps clearing and refilling the same parameter object, which I leave alone. The link insert's text moves from a reassigned query variable into the call that uses it. That means the prefix is formatted once per processor instead of once per lot, which is negligible next to a database round trip, and it removes a variable that means two different statements in one method. A lot with three ready processors still gets one lot row and three link rows with the same lot id.

In HasPendingOrReceivedEvent the status is read with Convert.ToInt64, stored in a double and looked up in a List<double>. Nothing about it is fractional, so long is the honest type throughout. The query ends in LIMIT 1, so the foreach can run at most once, and a plain check on the row count says the same thing more directly. The default of 0 for a process with no status must survive, because 0 is in the list and so counts as a match.

Some values make this concrete. For a process whose newest KIND is 28, the present lines set status to 28.0 and find it, returning true; the new ones compare 28 as a long and also return true. For a KIND of 30 both return false. With no rows at all, the present loop leaves status at 0 and returns true, and the new conditional yields 0 and returns true. A null KIND reaches Convert.ToInt64 as DBNull and throws in both.

In GetLastRetEvent I keep the foreach. The LIMIT 1 there sits in the inner select, while the outer select is on PROCESSDATAID, which is probably unique but which this query does not prove. Keeping the loop means that even an unexpected second row behaves as before, with the last one winning, and an empty result still gives an empty string. SelectRowsById takes its id as a long, matching what both methods already hand to parameters.Add, so the same overload is used.

On the outside nothing moves: the public signatures stay, and the provider that creates this DAO with no arguments still can, as I add no constructor. A test worth having would pin the pending check for no status, a listed kind and an unlisted one, the empty string when no authorised event exists, and a lot with two processors producing two links that carry the id assigned to lotGroup.LotId. Running it inside a transaction that is rolled back would also confirm that every statement still takes part in it.

@@ -19,7 +19,7 @@
     {
         public override long GetNewEventID()
         {
-            return GetLong(DataBaseHelper.ExecuteScalar(dbConnection, dbTransaction, CommandType.Text, "SELECT NEXTVAL(TBEVENT_SEQ)"));
+            return SelectLong("SELECT NEXTVAL(TBEVENT_SEQ)");
         }
 
         /// <summary>
@@ -28,22 +28,19 @@
         /// </summary>
         public override void InsertEventLot(EventProcessorsGroup lotGroup)
         {
-            string query = string.Format("INSERT INTO TBLOTS (JOBID, CREATEDATE, LOTSTATUS) VALUES ({0}JOBID, {0}CREATEDATE, {0}LOTSTATUS)", dbProvider.DBParameterPrefix());
-
             DataBaseParameters parameters = new DataBaseParameters(DatabaseContext.Instance.Provider);
             parameters.Add("JOBID", lotGroup.Job.id);
             parameters.Add("CREATEDATE", DateTime.Now);
             parameters.Add("LOTSTATUS", LotStatus.Created.GetHashCode());
-            DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, CommandType.Text, query, parameters, false);
-            long lotId = GetLong(DataBaseHelper.ExecuteScalar(dbConnection, dbTransaction, CommandType.Text, "SELECT LAST_INSERT_ID()"));
+            ExecuteText("INSERT INTO TBLOTS (JOBID, CREATEDATE, LOTSTATUS) VALUES ({0}JOBID, {0}CREATEDATE, {0}LOTSTATUS)", parameters);
+            long lotId = SelectLong("SELECT LAST_INSERT_ID()");
 
-            query = string.Format("INSERT INTO TBPROCESSLOTS (PROCESSID, LOTID) VALUES ({0}PROCESSID, {0}LOTID)", dbProvider.DBParameterPrefix());
             foreach (IProcessor processor in lotGroup.ReadyProcessors)
             {
                 parameters.Clear();
                 parameters.Add("PROCESSID", processor.ProcessorData.ProcessID);
                 parameters.Add("LOTID", lotId);
-                DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, CommandType.Text, query, parameters, false);
+                ExecuteText("INSERT INTO TBPROCESSLOTS (PROCESSID, LOTID) VALUES ({0}PROCESSID, {0}LOTID)", parameters);
             }
 
             lotGroup.LotId = lotId;
@@ -55,15 +52,11 @@
         /// </summary>
         public override string GetLastRetEvent(long logDocId)
         {
-            string query = string.Format(@"SELECT RETXML FROM TBPROCESSDATA WHERE PROCESSDATAID = (SELECT PROCESSDATAID FROM TBEVENT
-                WHERE LOGDOCID = {0}LOGDOCID AND TPEVENTO IN (2,3,4,5) AND (CSTAT IN (135, 136)) ORDER BY EVENTID DESC LIMIT 1)", dbProvider.DBParameterPrefix());
-
-            var parameters = new DataBaseParameters(DatabaseContext.Instance.Provider);
-            parameters.Add("LOGDOCID", logDocId);
-            DataSet dsEvent = DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, query, parameters);
+            DataRowCollection rows = SelectRowsById(@"SELECT RETXML FROM TBPROCESSDATA WHERE PROCESSDATAID = (SELECT PROCESSDATAID FROM TBEVENT
+                WHERE LOGDOCID = {0}LOGDOCID AND TPEVENTO IN (2,3,4,5) AND (CSTAT IN (135, 136)) ORDER BY EVENTID DESC LIMIT 1)", "LOGDOCID", logDocId);
 
             string retXml = string.Empty;
-            foreach (DataRow dr in dsEvent.Tables[0].Rows)
+            foreach (DataRow dr in rows)
                 retXml = Compression.DeCompress(dr["RETXML"].ToString());
             return retXml;
         }
@@ -74,16 +67,38 @@
         /// </summary>
         public override bool HasPendingOrReceivedEvent(long processId)
         {
-            string query = string.Format("SELECT KIND FROM TBLOGDOCUMENTSTATUS WHERE PROCESSID = ({0}PROCESSID) ORDER BY LOGDOCSTATUSID DESC LIMIT 1", dbProvider.DBParameterPrefix());
+            DataRowCollection rows = SelectRowsById("SELECT KIND FROM TBLOGDOCUMENTSTATUS WHERE PROCESSID = ({0}PROCESSID) ORDER BY LOGDOCSTATUSID DESC LIMIT 1", "PROCESSID", processId);
 
+            long status = rows.Count == 0 ? 0 : Convert.ToInt64(rows[0]["KIND"]);
+            return new List<long>() { 0, 2, 28, 72, 75, 86, 95 }.Contains(status);
+        }
+
+        /// <summary>
+        /// The single number given by a query that takes no parameters.
+        /// </summary>
+        private long SelectLong(string query)
+        {
+            return GetLong(DataBaseHelper.ExecuteScalar(dbConnection, dbTransaction, CommandType.Text, query));
+        }
+
+        /// <summary>
+        /// Runs a command whose text has {0} where the provider's parameter prefix goes.
+        /// </summary>
+        private void ExecuteText(string query, DataBaseParameters parameters)
+        {
+            query = string.Format(query, dbProvider.DBParameterPrefix());
+            DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, CommandType.Text, query, parameters, false);
+        }
+
+        /// <summary>
+        /// The rows of a query filtered by one id, its text having {0} where the provider's parameter prefix goes.
+        /// </summary>
+        private DataRowCollection SelectRowsById(string query, string parameterName, long id)
+        {
+            query = string.Format(query, dbProvider.DBParameterPrefix());
             var parameters = new DataBaseParameters(DatabaseContext.Instance.Provider);
-            parameters.Add("PROCESSID", processId);
-            DataSet ds = DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, query, parameters);
-
-            double status = 0;
-            foreach (DataRow dr in ds.Tables[0].Rows)
-                status = Convert.ToInt64(dr["KIND"]);
-            return new List<double>() { 0, 2, 28, 72, 75, 86, 95 }.Contains(status);
+            parameters.Add(parameterName, id);
+            return DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, query, parameters).Tables[0].Rows;
         }
     }
 }
